The first-time local settings always start out as Denmark and København when no country is stored, so a studio set up elsewhere begins with wrong values. Let whoever sets up the panel choose the starting country and city per scene, with the city optional, keeping today's values otherwise.

When no country is stored, Start writes two string literals: "Denmark" for studio_country and "København" for studio_city. Nothing on the component can influence either value, so anyone preparing the panel for another region has to change the code, or leave each user to correct a place that was never theirs.

The component goes through Unity's Start, so the natural place for these values is the inspector. I make them serialized fields, defaultCountry and defaultCity, initialised with the present strings. A scene or prefab that has no saved data for these fields gets the initialisers, so existing setups keep storing the same pair. Deriving the country from the system region is tempting, but it would change results for present users and yields no city. The fields stay non-public because only the inspector needs them.

The city needs a little more care than the country. Someone may know the country but not the city, and storing an empty string would make the setting look filled in. An empty defaultCity therefore skips the city write and leaves whatever is there. The HasSetting check on the country still governs both writes, so a stored country is never overwritten. I add no such exception for the country: an empty defaultCountry is stored as it stands, and the tooltip describes the field simply as the country that gets stored. The summary at the top should also say where the defaults come from. StudioPanel probably has no serialized fields with these names, but that is worth checking, since Unity rejects duplicates across a hierarchy.

With no country stored and untouched fields, both the present and the new lines give "Denmark" and "København". With the fields set to "Sweden" and "Malmö", the present lines have no way to express that, while the new ones store exactly that pair. With "Sweden" and an empty city, only the country is written. A test should pin down those three cases, plus one where a country already exists and neither setting changes.

@@ -1,6 +1,6 @@
 /*
  * Shows the first-time local settings panel after a team has been chosen, until Ok is pressed.
- * Start stores a default country and city if no country is set, then hides the panel. If a team is
+ * Start stores the inspector's default country and city if no country is set, then hides the panel. If a team is
  * already chosen it shows the panel at once; otherwise it sets waitForFirstSignin so that
  * OnSettingChange shows the panel when the team setting turns true. Ok records completion and
  * hides the panel.
@@ -16,6 +16,15 @@
     public class FirstTimeLocalSettingsPanel : StudioPanel
     {
 
+        [Header("First-time defaults")]
+        [Tooltip("Country stored when no country has been set yet.")]
+        [SerializeField]
+        string defaultCountry = "Denmark";
+
+        [Tooltip("City stored along with the default country. Leave empty to store no city.")]
+        [SerializeField]
+        string defaultCity = "København";
+
         void Start()
         {
             base.Start();
@@ -23,8 +32,13 @@
             // Defaults
             if (!HasSetting(SolutionSettingsManager.Setting.studio_country))
             {
-                SetSetting(SolutionSettingsManager.Setting.studio_country, "Denmark");
-                SetSetting(SolutionSettingsManager.Setting.studio_city, "København");
+                SetSetting(SolutionSettingsManager.Setting.studio_country, defaultCountry);
+
+                // An empty default city leaves the city setting as it is.
+                if (!string.IsNullOrEmpty(defaultCity))
+                {
+                    SetSetting(SolutionSettingsManager.Setting.studio_city, defaultCity);
+                }
             }
 
             if (GetSetting<bool>(SolutionSettingsManager.Setting.studio_first_time_local_settings))
